When one of the full database tests fails, the result says little about why. The test output does not say what was in the downloaded database, whether an older file of the same name was reused, or what the session and the stored users looked like around the download. Each test should record this in its own output, before its checks run, so that a failure can be understood from the test result alone. Passwords must never appear there, only whether one is set. Every existing check must stay as it is.

Both tests follow the same path. They build a SQLite file in Download, pass it on in a zip, and then compare the session and the stored tables with what they expect. A failure therefore has several possible causes: the file is built wrongly, the import does not take it, the session is not filled from it, or the session was already in an odd state beforehand. Nothing in the present lines records which of these stages went wrong.

The first test shows the gap best. After the download it compares the customer names and then takes the stored user with Single on the user name. If the import stores the row under another name, Single throws a message about no matching element and nothing more. The rows that were stored, which would explain the failure at once, never reach the result. The second test compares the signed-in name and GUID after the download, but it does not say what they were before, so a wrong GUID might come from the import or from the setup.

Download has a blind spot of its own. The file sits in the temp folder under the user's name, and the comment relies on every new user getting a separate file. If a file of that name is ever left over, SQLiteConnection opens it, CreateTable keeps the existing table, and the inserts land beside the older rows or clash with them, depending on the keys. The test would then exercise a database other than the one it describes, without saying so.

I use the xUnit output helper, which the framework passes to the constructor of the test class and whose text it attaches to the test that wrote it. Console output is the obvious alternative, but current xUnit runners do not tie it to a test. Longer messages on the checks would not help with Single or with the array comparison, and would mean rewriting checks that are fine. The helper interface comes from Xunit.Abstractions, which is where version 2 of the framework keeps it. The project probably uses that version, given its age and its Xamarin.Forms dependency, but this is worth checking against the package reference.

Because the helper belongs to an instance, Download can no longer be static. Both calls to it come from instance test methods without a qualifier, so they compile as they stand. It has no access modifier and is therefore private, which means that nothing outside the class is affected.

Where each piece is written matters. The line about the file goes out before the connection is opened, because File.Exists would always answer True afterwards, and because it then survives a clash in the inserts. The row counts are taken while the connection is still open, after the last insert. For a fresh file they read Users 1, User_Roles 1, Customer 1. With a leftover file whose keys allow a second insert, Customer reads 2, and the line above it says that the file was already there.

Before the download I write only the session: user name, GUID and the two role flags. Reading the Users table at that point would be tempting for comparison, but in the second test it could open the master database earlier than the test does today and so change the situation under test. The flags are worth having on both sides of the download because they are static. If RM is already True before the import, a later True proves less than it seems to, and the output now shows that.

After the download, the first test writes customers, users, session and stats in that order, and the second writes session and then users. I keep the customers first in the one and the session first in the other because that is what each test looks at first today, so the diagnostics do not put a different read in front. The values are quoted, so that an empty GUID appears as two quotes while a missing stats row leaves the list blank. Those two failures have different causes and should not look alike.

Passwords need care, since test output often ends up in build logs. A stored user is written with its Id, name, TMID and UMClientId, while Password and AuxPassword are reported only as set or empty. Suppose the import copies the row for u-42 without filling in the session's password. Today nothing in the output mentions that row. With the change it reads Id 'u-42', TMID 7, UMClientId 1001, Password empty, which points straight at the missing step. A null password also reads as empty, which is close enough for this purpose.

No new test is needed, because the output is an aid and not behaviour to pin down. What must hold is that every existing check still runs with the same expectation, and it does: the writes sit around the Download calls and leave the assertions alone. The extra reads use calls of the kind the tests already make on the same stores, so they should not fail where the checks would pass. The opening comment also gains a sentence, so that a reader knows that the output exists and that it leaves passwords out.

@@ -3,6 +3,7 @@
  * ProcessSqliteFile as BYTES_DATABASE, and checks the result. The first test checks that the
  * master database is replaced and that the session's passwords, roles and GUID are set from it.
  * The second checks that a download without the signed-in user leaves the session's user alone.
+ * Both write the download and the state around it to the test output, but never a password.
  */
 using System.IO;
 using System.IO.Compression;
@@ -10,6 +11,7 @@
 using SQLite;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GalreNix.Tests
 {
@@ -19,15 +21,53 @@
     /// </summary>
     public class FullDatabaseTests
     {
+        readonly ITestOutputHelper m_output;
+
+        public FullDatabaseTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
+
+        /// <summary>
+        /// Writes the signed-in user and the role flags. It reads no table itself, so it also
+        /// suits the time before the download.
+        /// </summary>
+        void WriteSession(string sWhen)
+        {
+            m_output.WriteLine($"Session {sWhen} the download: user '{Radius360XGlobal.GetLoginUserName()}', "
+                + $"GUID '{Radius360XGlobal.GetLoginUserGUID()}', "
+                + $"RM {LoginViewModel.mg_bIsRM}, SFA {LoginViewModel.mg_bIsSFA}");
+        }
+
+        /// <summary>
+        /// Writes every stored Users row. Of the passwords it tells only whether they are set.
+        /// </summary>
+        void WriteUsers()
+        {
+            var users = MainDefinitions.UsersDB.GetItems().ToList();
+            m_output.WriteLine($"Stored users: {users.Count}");
+            foreach (Users user in users)
+                m_output.WriteLine($"  Id '{user.Id}', UserName '{user.UserName}', "
+                    + $"TMID {user.TMID}, UMClientId {user.UMClientId}, "
+                    + $"Password {SetOrEmpty(user.Password)}, AuxPassword {SetOrEmpty(user.AuxPassword)}");
+        }
+
+        static string SetOrEmpty(string sValue)
+        {
+            return string.IsNullOrEmpty(sValue) ? "empty" : "set";
+        }
+
         /// <summary>
         /// The user's full database, holding the Users row given, one RM role and one customer, as
         /// the server sends it.
         /// </summary>
-        static void Download(string sUser, Users user)
+        void Download(string sUser, Users user)
         {
             // The file sits in the temp folder under the user's name, so each new user builds its
             // own.
             string sDownload = Path.Combine(Path.GetTempPath(), sUser + "-download.sqlite");
+            // Asked before the connection creates the file: a leftover one keeps its old rows.
+            m_output.WriteLine($"Download file '{sDownload}', already there: {File.Exists(sDownload)}");
             using (var db = new SQLiteConnection(sDownload))
             {
                 db.CreateTable<Users>();
@@ -36,6 +76,8 @@
                 db.Insert(user);
                 db.Insert(new User_Roles { TMID = 7, Client_Id = 1001, Application = "RM" });
                 db.Insert(new Customer { Id = "c-1", Name = "From The Server" });
+                m_output.WriteLine($"Download rows: Users {db.Table<Users>().Count()}, "
+                    + $"User_Roles {db.Table<User_Roles>().Count()}, Customer {db.Table<Customer>().Count()}");
             }
             // leaveOpen true keeps the memory stream usable after the archive is disposed. The
             // entry is named full.sqlite, the name passed to ProcessSqliteFile.
@@ -57,7 +99,14 @@
             // merge with it.
             MainDefinitions.CustomerDB.SaveItem(new Customer { Name = "Only On The Device" });
 
+            WriteSession("before");
             Download(sUser, new Users { Id = "u-42", UserName = sUser, Password = "", TMID = 7, UMClientId = 1001 });
+            m_output.WriteLine("Stored customers: "
+                + string.Join(", ", MainDefinitions.CustomerDB.GetItems().Select(c => $"'{c.Name}'")));
+            WriteUsers();
+            WriteSession("after");
+            m_output.WriteLine("Stats GUIDs of the user: "
+                + string.Join(", ", MainLib.r360statsDB.GetItemsFromIdOfField("loginusername", sUser).Select(s => $"'{s.userguid}'")));
 
             Assert.Equal(new[] { "From The Server" }, MainDefinitions.CustomerDB.GetItems().Select(c => c.Name).ToArray());
             Users user = MainDefinitions.UsersDB.GetItems().Single(u => u.UserName == sUser);
@@ -81,7 +130,10 @@
 
             // The downloaded Users row names someone else, so the signed-in user is not among the
             // download's users.
+            WriteSession("before");
             Download(sUser, new Users { Id = "u-43", UserName = "someone else", Password = "", TMID = 7, UMClientId = 1001 });
+            WriteSession("after");
+            WriteUsers();
 
             Assert.Equal(sUser, Radius360XGlobal.GetLoginUserName());
             Assert.Equal("u-7", Radius360XGlobal.GetLoginUserGUID());
